The sink methods hand their values to handlers as raw ints: the status, the trigger, the config type and the error code. The enums in this library spell out what those numbers mean. The error codes are even documented as grouped by their high hex digits. Yet a handler has no way to use any of that without its own masks and casts. It cannot tell an FTP snapshot failure from a mail failure, test whether a trigger int contains the motion bit, or check whether a code is one the library names. Handlers should be able to answer these questions directly, with the same rules the enums document.

Today several sink methods in the library pass plain ints. OnChangeStatus gives Status, OnExecCaptureAction gives Trigger, OnChangeConfig gives ConfigType and OnError gives ErrCode and Parameter. The delegates copy those signatures exactly so that the event provider can forward a sink call unchanged. The meaning of the numbers lives in a separate set of enums: Status, the trigger enum, the config enum and the error enum. The file documents them with care. The states, triggers and config kinds are single bits with a zero "none" value. The error codes group by their leading hex digits: 0x1000 program, 0x2000 stream, 0x30xx HTTP, the 0x40xx to 0x44xx range split across recording, disk snapshot, FTP snapshot, mail and external action, and 0x5000 reconnect.

Nothing in the file turns any of that knowledge into code. A handler that receives ErrCode 0x4205 sees the int 16901. It knows the value is an FTP snapshot upload failure only if it writes its own mask against 0xFF00 and compares the result with 0x4200. A handler that receives Trigger 6 and casts it to the trigger enum gets a value whose ToString prints "6". The enum has no Flags attribute, the same way the Status documentation warns about for its own type. To find out whether motion was part of the trigger, the handler has to write the bitwise test itself. Every consumer of these events writes the same few lines, and each one risks getting the grouping or the zero case a little wrong.

The obvious alternative is to change the sink interfaces and delegates so they take the enum types directly. I rule that out. The sink methods are bound by DispId and the marshaling is declared per parameter. The event provider and the stub classes implement these exact signatures with int parameters. OnChangeConfig(object pDevice, int ConfigType) is one example, and the stub managers subscribe with the existing delegate types. Retyping the parameters would break all of them and would risk the dispatch binding, all for a convenience. The ints stay.

A second alternative is to put Flags on the existing enums so that ToString and HasFlag behave. The Status documentation states outright that the enum has no Flags attribute and what ToString does as a result. Callers may print these values today and get the current text, so changing that output is not something this task asks for. The enums keep their current shape.

So I add a small static helper beside the enums that reads the raw ints. It holds no state and reaches no COM object, which keeps it in line with the rest of the file: it is a pure function of its arguments. I mark it ComVisible(false), as the delegates are, because it is a managed convenience and not part of the COM surface. It sits after the error enum, whose grouping rules it encodes. Next to it goes a new category enum with one value per documented group, plus None for zero and Unknown for anything outside the groups.

The category lookup follows the documented grouping exactly. Zero is None. Any negative value or value above 0xFFFF is Unknown. Without that range check, a value such as 0x15000 would mask down to 0x5000 and be reported as a reconnect failure. Otherwise the leading hex digit decides: 0x1000 Program, 0x2000 Stream, 0x3000 Http, 0x5000 Reconnect. Inside 0x4000 the second digit picks recording, disk snapshot, FTP snapshot, mail or external action, and anything else there is Unknown. I put the 0x4000 split in its own private method. That keeps each switch flat and avoids a nested switch whose fall-through the compiler would have to reason about.

The grouping is deliberately by prefix, not by listed value. The COM object may send codes the enum does not name. The OnError documentation already says that no enum type limits what arrives. A code like 0x4207 should still be classed as an FTP snapshot problem. To cover the other question, whether the code is one the library actually names, I add a separate check built on Enum.IsDefined against the error enum. Taking 0x4205 as an example, the category is SnapshotFtp and the check is true. For 0x4207 the category is still SnapshotFtp, but the check is false.

For the bit-valued types I add three tests: one for a status int against a Status value, one for a trigger int against a trigger kind, and one for a config int against a config kind. Each returns true when every bit of the requested value is set. The zero members need care. Under a plain mask test, NoConnect, NoTrigger and NoConfig would match every input, because (x & 0) == 0 always holds. For the zero member the test instead asks whether the int itself is zero. With Trigger 6, asking about MotionTrigger gives true, TimerTrigger gives false and NoTrigger gives false. With Trigger 0, NoTrigger gives true and every other kind gives false.

Status is documented as single bits, but nothing stops the COM object from sending a combination such as 8 | 4 while recording and monitoring. The mask test handles that without any special case. With status 12, asking about Recording gives true, asking about Monitoring gives true, and asking about Active gives false.

Several comments need to mention the helper so that someone reading a sink method or an enum can find it. The file header claims that nothing here holds state or checks arguments. That stays true, and I add a sentence saying a stateless helper decodes the raw ints. The OnExecCaptureAction and OnError remarks point at the trigger test and the error lookup. The Status remark keeps its statement about ToString and adds the status test. The trigger and config enum remarks name their tests. The config remark still says truthfully that ConfigType is declared as an int. The error enum remark gains one sentence saying the grouping it describes is what the category lookup applies.

Nothing existing changes behaviour. No sink, delegate, event interface, enum member, struct layout or coclass member is touched. Callers that construct tagSTATSTG, call AddDevice, GetDevice, LockDeviceArray or the AddDevice2 method, or subscribe to the manager and device events compile and behave exactly as before. The new types live in the same namespace and use only System and System.Runtime.InteropServices. Enum comes from the using already at the top, so no import is needed.

A test should pin down several things. Every named error member should map to the category its hex prefix implies, and IsKnownError should be true for each of them. Some unnamed codes should still be categorised: 0x4207 as SnapshotFtp, 0x1001 as Program, 0x4500 as Unknown, 0x6000 as Unknown. Zero should be None, and a negative value and 0x15000 should be Unknown. For the bit tests, the zero members should match only zero, single bits should match themselves, combined values should match each of their bits, and a requested value with several bits set should need all of them.

One more subtlety concerns the Reconnect bucket. It is keyed on the leading digit 5, but only 0x5000 is named, so 0x5001 also lands in Reconnect. That is consistent with how the Program and Stream groups work, since they are also named by a single code. The category enum's remark states that the grouping is by prefix, so nobody reads a category as a promise that the code is named.

Finally, the helper is purely additive and keyed on values the enums already fix. If the COM library ever gains a new group, the change belongs in one place, next to the enum that defines the codes. That is a better home than scattered across every handler that currently reimplements the masks.

@@ -6,6 +6,8 @@
  * other way. The COM object invokes a sink method by DispId, and the runtime turns that into a
  * call to the matching delegate subscribed through an _Event interface. A device reaches managed
  * code as an IDispatch object argument or as the LCCaptureDevice returned by the manager.
+ * Because the sinks pass status, trigger, config and error values as plain ints, a stateless
+ * helper, LCCaptureCodes, reads those ints against the enums declared here.
  */
 namespace LCCoreLib
 {
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// ActionTime arrives as an OLE Automation DATE and is marshaled to DateTime before the
-        /// handler sees it.
+        /// handler sees it. Trigger is a plain int; LCCaptureCodes.HasTrigger tests it for one
+        /// trigger kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void OnExecCaptureAction([In, MarshalAs(UnmanagedType.IDispatch)] object pDevice, [In] DateTime ActionTime, [In] int Trigger);
@@ -50,7 +53,8 @@
         void OnChangeStatus([In, MarshalAs(UnmanagedType.IDispatch)] object pDevice, [In] int Status);
         /// <summary>
         /// ErrCode and Parameter are plain ints here, and no enum type limits which values the COM
-        /// object sends.
+        /// object sends. LCCaptureCodes.GetErrorCategory groups ErrCode by its hex prefix, and
+        /// LCCaptureCodes.IsKnownError says whether it is a named code.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void OnError([In, MarshalAs(UnmanagedType.IDispatch)] object pDevice, [In] int ErrCode, [In] int Parameter);
@@ -178,7 +182,8 @@
     /// <summary>
     /// Connection states are distinct powers of two, each a single bit, with NoConnect as zero. The
     /// enum has no Flags attribute, so ToString prints a bare number for any value that isn't one
-    /// of these names.
+    /// of these names. LCCaptureCodes.HasStatus tests a raw status int for one state, including
+    /// combined values.
     /// </summary>
     public enum Status
     {
@@ -203,7 +208,8 @@
     }
 
     /// <summary>
-    /// Trigger kinds, one bit each, with NoTrigger as zero.
+    /// Trigger kinds, one bit each, with NoTrigger as zero. OnExecCaptureAction's Trigger is an
+    /// int; LCCaptureCodes.HasTrigger tests it for one of these kinds.
     /// </summary>
     public enum __MIDL___MIDL_itf_LCCore_0000_0002_0002
     {
@@ -215,7 +221,8 @@
 
     /// <summary>
     /// Configuration kinds as single bits from 1 to 0x40, with NoConfig as zero. OnChangeConfig's
-    /// ConfigType is declared as an int, not as this type.
+    /// ConfigType is declared as an int, not as this type. LCCaptureCodes.HasConfig tests that int
+    /// for one of these kinds.
     /// </summary>
     public enum __MIDL___MIDL_itf_LCCore_0000_0002_0003
     {
@@ -233,7 +240,8 @@
     /// Codes are grouped by their high hex digits: 0x1000 program, 0x2000 stream, 0x30xx HTTP,
     /// 0x40xx recording, 0x41xx snapshot to disk, 0x42xx snapshot over FTP, 0x43xx mail, 0x44xx
     /// external action and 0x5000 reconnect. For example, 0x4205 falls in the FTP group as
-    /// CaptureActionSnapFTPErrorUploadFailed.
+    /// CaptureActionSnapFTPErrorUploadFailed. LCCaptureCodes.GetErrorCategory applies this
+    /// grouping to a raw ErrCode.
     /// </summary>
     public enum __MIDL___MIDL_itf_LCCore_0000_0002_0004
     {
@@ -271,6 +279,124 @@
     }
 
     /// <summary>
+    /// Error groups by hex prefix, as documented on the error code enum. A category says where a
+    /// code falls, not that the code is one of the named members.
+    /// </summary>
+    public enum CaptureErrorCategory
+    {
+        None = 0,
+        Program,
+        Stream,
+        Http,
+        Recording,
+        SnapshotDisk,
+        SnapshotFtp,
+        Mail,
+        ExternalAction,
+        Reconnect,
+        Unknown
+    }
+
+    /// <summary>
+    /// Reads the plain int values that the sink methods pass. It holds no state and calls nothing
+    /// on the COM object; each method depends only on its arguments.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LCCaptureCodes
+    {
+        /// <summary>
+        /// Zero is None. Values below zero or above 0xFFFF are Unknown. Otherwise the leading hex
+        /// digit picks the group, and inside 0x4000 the second digit picks the capture action.
+        /// </summary>
+        public static CaptureErrorCategory GetErrorCategory(int errCode)
+        {
+            if (errCode == 0)
+            {
+                return CaptureErrorCategory.None;
+            }
+            if (errCode < 0 || errCode > 0xFFFF)
+            {
+                return CaptureErrorCategory.Unknown;
+            }
+            switch (errCode & 0xF000)
+            {
+                case 0x1000:
+                    return CaptureErrorCategory.Program;
+                case 0x2000:
+                    return CaptureErrorCategory.Stream;
+                case 0x3000:
+                    return CaptureErrorCategory.Http;
+                case 0x4000:
+                    return GetCaptureActionCategory(errCode);
+                case 0x5000:
+                    return CaptureErrorCategory.Reconnect;
+                default:
+                    return CaptureErrorCategory.Unknown;
+            }
+        }
+
+        private static CaptureErrorCategory GetCaptureActionCategory(int errCode)
+        {
+            switch (errCode & 0xFF00)
+            {
+                case 0x4000:
+                    return CaptureErrorCategory.Recording;
+                case 0x4100:
+                    return CaptureErrorCategory.SnapshotDisk;
+                case 0x4200:
+                    return CaptureErrorCategory.SnapshotFtp;
+                case 0x4300:
+                    return CaptureErrorCategory.Mail;
+                case 0x4400:
+                    return CaptureErrorCategory.ExternalAction;
+                default:
+                    return CaptureErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for values named in the error code enum, NoError included.
+        /// </summary>
+        public static bool IsKnownError(int errCode)
+        {
+            return Enum.IsDefined(typeof(__MIDL___MIDL_itf_LCCore_0000_0002_0004), errCode);
+        }
+
+        /// <summary>
+        /// NoConnect matches only zero; any other state matches when all of its bits are set.
+        /// </summary>
+        public static bool HasStatus(int status, Status state)
+        {
+            return HasBits(status, (int)state);
+        }
+
+        /// <summary>
+        /// NoTrigger matches only zero; any other kind matches when all of its bits are set.
+        /// </summary>
+        public static bool HasTrigger(int trigger, __MIDL___MIDL_itf_LCCore_0000_0002_0002 kind)
+        {
+            return HasBits(trigger, (int)kind);
+        }
+
+        /// <summary>
+        /// NoConfig matches only zero; any other kind matches when all of its bits are set.
+        /// </summary>
+        public static bool HasConfig(int configType, __MIDL___MIDL_itf_LCCore_0000_0002_0003 kind)
+        {
+            return HasBits(configType, (int)kind);
+        }
+
+        private static bool HasBits(int value, int bits)
+        {
+            if (bits == 0)
+            {
+                return value == 0;
+            }
+            return (value & bits) == bits;
+        }
+    }
+
+    /// <summary>
     /// Mirrors the OLE STATSTG record field for field. Order and Pack=8 must stay as they are
     /// because the native side reads fields by offset. cbSize lands on an eight-byte boundary after
     /// the name pointer and type.
